The program can only be driven by typing commands or piping a whole input stream into it. There is no way to keep a prepared set of commands in a file, for example to bring the game to a known state, and then go on playing by hand. Piping loses the console, and the pipe has to carry everything. I want a command-line option that names a file of commands. Those commands run right after the start, with the same echo as piped input. Lines starting with # are notes and are skipped. The console then takes over, unless a command in the file ends the app. A missing or unreadable file is reported before anything starts.

Today `Program.Main` parses the options, prints a start line, calls `Host.Start` and then loops over `Console.ReadLine()`. Each line is handed to `Commands.Run(line, Console.Out)`. The loop stops when input runs out or when `Commands.Run` returns false. When input is redirected, each non-blank line is echoed with a "> " prefix so a transcript shows what was run. Console input is therefore the only source of commands. To replay a setup you have to pipe it, and then nothing is left for interactive use, because the pipe replaces the keyboard entirely.

The need is a second source of commands that comes before the console rather than replacing it. `HostOptions` already gathers everything about how the app starts: the scene, the language and the data directory. A file of startup commands belongs there as well, selected on the command line like the others. I give it the flag `--run FILE`, since users must type it. `HostOptions.Parse` follows a strict pattern. Every option takes exactly one value, and the missing-value check sits before the switch. A new case therefore needs no special handling for a missing argument. `--run` at the end of the line already yields "missing value after --run".

I check the file's existence inside `Parse`, the same way `--scene` checks `Scenes.Names` and `--language` checks the enum. A wrong path then becomes an `ArgumentException` and exits with code 2 before anything is printed or started. The stored value is the full path, matching how `--data` stores `Path.GetFullPath(value)`. The path then stays correct even if the working directory changes later, and the start line shows exactly which file was used. The usage text in the default case and the `Parse` doc comment both list the options, so both gain `--run FILE`. Otherwise they would be false.

Existence is not the same as readability. The file can vanish between parse and read, or be locked or forbidden. I read it with `File.ReadAllLines` in `Main`, before `Host.Start`, so a failure does not leave a half-started engine. I catch `IOException` and `UnauthorizedAccessException`, the latter being outside the `IOException` hierarchy. The failure is reported on standard error and returns 2, the same code as a bad option, because it is the same class of mistake. Reading the whole file up front is fine: command files are small, and the file handle is not held open while commands run.

For running the lines I factor the existing loop body into a helper, `RunLines(IEnumerable<string> lines, bool echo)`. It keeps the exact behaviour: echo the trimmed line with "> " when `echo` is set and the line is not blank, call `Commands.Run`, and return false as soon as a command asks to stop. The console becomes a lazy sequence, `ReadConsole`, that yields `Console.ReadLine()` until null. Lines are still read one at a time, as each previous command finishes, so interactive use is unchanged. The console is run with `Console.IsInputRedirected` as the echo flag, just like the old per-line check. File commands are always echoed, because nobody typed them and the output would be unreadable without them.

I considered keeping the old loop and adding a second copy of it for the file. That would duplicate the echo and stop logic, and the two copies would drift. The helper is the smallest shape that gives both sources the same rules. I also considered having the file replace the console entirely, ending after the last line. Continuing on the console is more useful for setting up a state and then poking at it by hand. Batch use still works: redirecting standard input from an empty source ends the run right after the file. A file whose commands end the app also stops there, and `Main` returns 0 without touching the console.

Comment lines are the one place where file and console differ. A line whose first non-blank character is `#` is dropped before it reaches `Commands.Run`, so command files can carry notes. The test uses an ordinal comparison so the machine's culture plays no part, in the same spirit as the invariant culture set in `Host.Start`. Blank lines are not filtered, so they reach `Commands.Run` exactly as a blank console line does today. Whatever it does with them now stays the same.

Take an example with `--scene Main --run setup.txt`, where setup.txt holds "# reach level 3", a blank line and two commands. Today this stops with "unknown option --run; use --scene NAME, --language NAME, --data DIR" and exit code 2. With the change, the start line ends with ", commands from /full/path/setup.txt (type help for the commands)". The two commands run, each printed as "> command" before its output, and the prompt then waits on the keyboard. With `--run nothere.txt` the result is "no command file nothere.txt" on standard error and exit code 2, before the start line.

Nothing in `Host` changes. `Host.Start` ignores the new field, and it defaults to null. The tests build `new HostOptions { Scene, Language, DataDir }` and keep compiling and behaving as now. `Commands` restarts via `Host.Start(Host.Options)`, which carries the field along harmlessly. A restart does not rerun the file, because the file is consumed only in `Main`. That is intended: the commands are part of launching the program, not of each app start. The new helpers need `System.Collections.Generic` for `IEnumerable<string>`; `System.Linq` is already imported for the `Where` filter.

A test should pin down several behaviours in `Parse`. `--run` with an existing file sets `Script` to its full path. A nonexistent path throws an `ArgumentException` naming the value. An unknown option's message now lists `--run FILE`. Without `--run`, `Script` is null. For the running side, feeding `RunLines` a sequence containing a stopping command should return false and skip the lines after it. The `#` filtering is best checked on a small file through `Main` with empty redirected input: the comment must not appear among the echoed "> " lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +23,13 @@
             Environment.SpecialFolderOption.DoNotVerify), "BlockBreaker");
 
         /// <summary>
-        /// --scene NAME, --language NAME, --data DIR; anything else throws ArgumentException.
+        /// A file of commands, one per line, run after the start and before any typed at the console.
+        /// Lines starting with # are skipped. Null: the console only.
+        /// </summary>
+        public string Script;
+
+        /// <summary>
+        /// --scene NAME, --language NAME, --data DIR, --run FILE; anything else throws ArgumentException.
         /// </summary>
         public static HostOptions Parse(string[] args)
         {
@@ -43,8 +50,12 @@
                     case "--data":
                         options.DataDir = Path.GetFullPath(value);
                         break;
+                    case "--run":
+                        options.Script = File.Exists(value) ? Path.GetFullPath(value)
+                            : throw new ArgumentException($"no command file {value}");
+                        break;
                     default:
-                        throw new ArgumentException($"unknown option {args[i - 1]}; use --scene NAME, --language NAME, --data DIR");
+                        throw new ArgumentException($"unknown option {args[i - 1]}; use --scene NAME, --language NAME, --data DIR, --run FILE");
                 }
             }
             return options;
@@ -89,21 +100,57 @@
                 Console.Error.WriteLine(e.Message);
                 return 2;
             }
-            Console.WriteLine($"start: scene {options.Scene}, language {options.Language}, data {options.DataDir} (type help for the commands)");
+            Console.WriteLine($"start: scene {options.Scene}, language {options.Language}, data {options.DataDir}"
+                + (options.Script != null ? $", commands from {options.Script}" : "") + " (type help for the commands)");
+            string[] script = null;
+            if (options.Script != null)
+            {
+                try
+                {
+                    script = File.ReadAllLines(options.Script);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"cannot read {options.Script}: {e.Message}");
+                    return 2;
+                }
+            }
             Host.Start(options);
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            // The file's commands come first; one that ends the app there ends it before the console.
+            if (script != null && !RunLines(script.Where(line => !line.TrimStart().StartsWith("#", StringComparison.Ordinal)), true))
             {
-                if (Console.IsInputRedirected && line.Trim().Length > 0)
+                return 0;
+            }
+            RunLines(ReadConsole(), Console.IsInputRedirected);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs each line as a command, echoed with "> " when echo is set; false once a command ends the app.
+        /// </summary>
+        static bool RunLines(IEnumerable<string> lines, bool echo)
+        {
+            foreach (string line in lines)
+            {
+                if (echo && line.Trim().Length > 0)
                 {
                     Console.WriteLine("> " + line.Trim());
                 }
                 if (!Commands.Run(line, Console.Out))
                 {
-                    break;
+                    return false;
                 }
             }
-            return 0;
+            return true;
+        }
+
+        static IEnumerable<string> ReadConsole()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
         }
     }
 }
